A creature that talks on contact or on aggro has no memory of whom it has already addressed. Every contact check with an eligible player starts the conversation again, and so does every switch of aggro back to the same player, so someone leaning on the creature or trading aggro with a friend can be thrown back to the opening line repeatedly. Contact and aggro should start the conversation once per encounter with each player, and again only after that player has been out of contact and out of aggro for five seconds. Deliberately activating the creature must keep working every time.

The three ways into a conversation are activation, contact and aggro, and each handler makes the same decision: its trigger flag holds the enabling value, conversationGUID is not empty, and the entity's custom data lacks one particular key. When all of that holds, the handler calls StartConversation. None of those conditions says anything about what has just happened, so the answer is the same on the second call as on the first, unless something else changes the custom data in between.

For activation that is right, because a player pressing the button is asking to talk. For contact it is not. BaseCreature_OnCheck is handed an entity and probably runs for as long as the two overlap, so one player resting against the creature produces a run of qualifying calls. Each of them loads the conversation data and hands it to Conversation.Start. Whether Conversation.Start ignores a second start for a busy player is something I still have to check, but this class should not lean on that, since it is the one deciding when to speak.

Aggro has a milder form of the same trouble. BaseCreature_OnHateChange looks only at the new target, so if hate moves from one player to another and back, the first player is addressed twice. A short loss of the target followed by its return does the same, because the cleared case simply returns and leaves no trace.

What I want is the notion of an encounter, kept per player. It begins when a conversation starts, continues while the player is in contact or holds the creature's aggro, and ends after five quiet seconds. A dictionary from PlayerEntity to the last time that player was involved expresses this directly. Contact and aggro first ask whether an encounter is running; if so they extend it and say nothing.

A single flag or a single cooldown on the creature would be smaller, but it is wrong with several players: the first one to touch the creature would silence it for everybody else. The file does have Timer fields for jumps, attacks and footsteps, yet those are creature-wide in just that sense. A permanent record of players already greeted is wrong in the other direction, because a player who comes back later should be spoken to again, as happens today.

Take one eligible player touching the creature with ON_CHECK enabled, with checks at 10.00, 10.02 and 10.04 seconds. Under the present condition all three checks reach StartConversation. With the encounter in place the first starts the conversation and records 10.00; the second finds a gap of 0.02 seconds, moves the record forward and returns; the third does likewise. If the last contact is at 12.0 and the player returns at 16.0, the gap is 4 seconds and the creature stays quiet. If the return comes at 17.5 instead, the gap is 5.5 and the conversation starts again.

Now take aggro with ON_AGGRO enabled, moving to player A at 20 seconds, to player B at 21 and back to A at 22. Today that is three starts. With per-player encounters it is two: one for A and one for B, while the return to A falls about a second after A was last involved and only extends the record.

There is a gap to close between those two paths. The hate hook reports a change, not a continuing state, so a player who keeps the aggro for a minute generates nothing after the first moment. If both triggers are enabled, the record would lapse after five seconds and the next bump in the middle of the fight would restart the conversation. So I remember the player currently holding aggro and extend that encounter from BaseCreature_Update. The field is cleared at the top of every hate change, before the null check, so a lost target stops counting at once and the five seconds run from there.

The record belongs in StartConversation and not in the individual handlers. That way activation also opens an encounter, and a player who activates the creature and then brushes against it is not interrupted straight away. It also covers any other code that calls this public method. I write the record after Conversation.Start returns, so an attempt that throws does not count as having spoken and is tried again as it is now. A dictionary refuses a null key, so I record only a non-null player; a call with null then gets exactly what Conversation.Start does with it today.

Because the handlers share the same tests on the GUID and on the custom-data key, I gather them into one method that takes the trigger value. The comparison values stay exactly as they are, and contact keeps its extra requirement of a player entity in faction 1. The encounter check comes before that shared test, which matters when only ON_AGGRO is enabled: contact starts nothing there, but it still shows the player is around and keeps a running encounter alive. A player who was never addressed has no record, so if the blocking key disappears while they stand there, the next contact speaks to them as it would now.

Entries must not pile up either, since a dictionary keyed by player entities would hold on to people who have left. The update drops every record older than the limit. Removing while enumerating is not allowed, so the expired keys go into a reusable list first. The age is also tested at the moment of asking, so correctness does not depend on the update having run just before a contact. A player who vanishes while holding aggro is kept until the hate target changes, which the aggro code probably does promptly.

Initialisation can evidently run more than once, as the guard on convIcon shows, and the conversation GUID may be a different one afterwards. Clearing the records there gives the creature a fresh start. If other code assigns conversationGUID directly in the middle of an encounter, the new conversation waits for the next encounter or for an activation, which seems the gentler result.

The rule on clients stays put: activation already ignores players other than the local one, and contact and aggro have no such test. I leave that difference alone, as it is a separate question about networking. The method signatures do not change, so ConversationCreatureWander, which takes a ConversationGround in its state methods and resets wallGrindTime on it, is unaffected.

Tests should pin down that repeated contact by one player gives one start, that a gap of exactly five seconds still counts as the same encounter because the comparison is strict, and that anything longer starts afresh. They should also show two players touching in turn each getting a conversation, aggro passing from A to B and back giving two starts, a long-held aggro followed by contact giving no extra start, and activation succeeding on every press inside an encounter.

@@ -4,7 +4,10 @@
  * flag, puts the creature in the wander state unless running as a client, and adds a floating icon
  * when a GUID is present. Activation, check contacts and aggro each start the conversation through
  * StartConversation when their flag allows it and the entity's custom data lacks a particular key.
+ * Contact and aggro do so once per encounter: a player already spoken to is left alone until
+ * neither has involved that player for a few seconds. Activation is never held back by this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jurassic;
 using Jurassic.Library;
@@ -42,6 +45,28 @@
     AnimationEffect convIcon = null;
 
     /// <summary>
+    /// Seconds a player has to stay out of contact, and out of this creature's aggro, before
+    /// contact or aggro may start the conversation with that player again.
+    /// </summary>
+    const float ENCOUNTER_LINGER = 5.0f;
+
+    /// <summary>
+    /// Players this creature has started its conversation with, each with the time the player was
+    /// last involved with the creature.
+    /// </summary>
+    Dictionary<PlayerEntity, float> encounters = new Dictionary<PlayerEntity, float>();
+
+    /// <summary>
+    /// Scratch list for ForgetPastEncounters, reused between frames.
+    /// </summary>
+    List<PlayerEntity> pastEncounters = new List<PlayerEntity>();
+
+    /// <summary>
+    /// The player that currently holds this creature's aggro, or null.
+    /// </summary>
+    PlayerEntity hatedPlayer = null;
+
+    /// <summary>
     /// The three trigger fields default to one fixed value and start a conversation only when they
     /// hold a second fixed value, the same one faceAggroTarget defaults to.
     /// </summary>
@@ -124,6 +149,9 @@
             //start as wander AI
             this.FSM.ChangeState(ConversationCreatureWander.i);
         }
+
+        // The conversation may be a different one after a repeated init, so nobody has heard it yet.
+        encounters.Clear();
 
         //set this ground up as a quest-giver creature
         if( conversationGUID != string.Empty && convIcon == null)
@@ -142,12 +170,23 @@
 
     public override void BaseCreature_OnCheck(Entity other)
     {
-        // Contact starts a conversation only for player entities in faction 1, and only when
-        // ON_CHECK is enabled.
-        if (other.factionID == 1 && ON_CHECK == f.S.A.jn(-1639519470) && other.entityTypeID == (byte)EntityType.Player
-            && conversationGUID != string.Empty && !scriptedEntity.customData._data.ContainsKey(f.S.A.jn(-1639524698)))
-        {
-            StartConversation((PlayerEntity)other);
+        // Contact only matters for player entities in faction 1.
+        if (other.factionID != 1 || other.entityTypeID != (byte)EntityType.Player)
+        {
+            return;
+        }
+
+        PlayerEntity player = (PlayerEntity)other;
+
+        // Contact keeps a running encounter alive even when ON_CHECK is not enabled.
+        if (ProlongEncounter(player))
+        {
+            return;
+        }
+
+        if (CanTalk(ON_CHECK))
+        {
+            StartConversation(player);
         }
     }
     protected override void BaseCreature_OnActivated(PlayerEntity activator)
@@ -156,8 +195,8 @@
         if (gc.net.IsClient && activator != EGame.i.getLocalPlayer())
             return;
 
-        if (ON_ACTIVATE == f.S.A.jn(-1639519470) && conversationGUID != string.Empty
-            && !scriptedEntity.customData._data.ContainsKey(f.S.A.jn(-1639524698)))
+        // The player asked for this one, so a running encounter does not hold it back.
+        if (CanTalk(ON_ACTIVATE))
         {
             StartConversation(activator);
         }
@@ -165,6 +204,15 @@
 
 	public override void BaseCreature_Update ()
 	{
+        // Hate changes are only reported when they happen, so an encounter with the player who
+        // keeps the aggro has to be kept alive from here.
+        if (hatedPlayer != null)
+        {
+            ProlongEncounter(hatedPlayer);
+        }
+
+        ForgetPastEncounters();
+
         if (convIcon != null)
         {
             // The icon is re-placed each frame from the entity's current size and offset, so it
@@ -179,7 +227,9 @@
 
     public override void BaseCreature_OnHateChange(IAggroTarget oldTarget, IAggroTarget newTarget)
     {
-        // A cleared target does nothing; only a switch to a player can start the conversation.
+        hatedPlayer = null;
+
+        // A cleared target starts nothing; only a switch to a player can start the conversation.
         if (newTarget == null)
         {
             return;
@@ -187,14 +237,62 @@
         
         if (newTarget.GetEoSEntity().entityTypeID == (byte)EntityType.Player)
         {
-            Entity playerEntity = newTarget.GetEoSEntity();
-
-            if (ON_AGGRO == f.S.A.jn(-1639519470) && conversationGUID != string.Empty
-                && !scriptedEntity.customData._data.ContainsKey(f.S.A.jn(-1639524698)))
+            hatedPlayer = (PlayerEntity)newTarget.GetEoSEntity();
+
+            // Aggro returning to a player within the same encounter does not start it over.
+            if (!ProlongEncounter(hatedPlayer) && CanTalk(ON_AGGRO))
             {
-                StartConversation( (PlayerEntity)playerEntity );
+                StartConversation(hatedPlayer);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the given trigger field is enabled and there is a conversation to be had.
+    /// </summary>
+    private bool CanTalk(string trigger)
+    {
+        return trigger == f.S.A.jn(-1639519470) && conversationGUID != string.Empty
+            && !scriptedEntity.customData._data.ContainsKey(f.S.A.jn(-1639524698));
+    }
+
+    /// <summary>
+    /// Extends the encounter with the player if one is running. Returns false, and records
+    /// nothing, when there is none or it has lapsed.
+    /// </summary>
+    private bool ProlongEncounter(PlayerEntity _player)
+    {
+        float lastInvolved;
+        if (!encounters.TryGetValue(_player, out lastInvolved)
+            || Time.time - lastInvolved > ENCOUNTER_LINGER)
+        {
+            return false;
+        }
+
+        encounters[_player] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops lapsed encounters, so that players who have left are not held on to.
+    /// </summary>
+    private void ForgetPastEncounters()
+    {
+        // Entries cannot be removed while enumerating, so the lapsed ones are collected first.
+        foreach (KeyValuePair<PlayerEntity, float> encounter in encounters)
+        {
+            if (Time.time - encounter.Value > ENCOUNTER_LINGER)
+            {
+                pastEncounters.Add(encounter.Key);
+            }
+        }
+
+        foreach (PlayerEntity player in pastEncounters)
+        {
+            encounters.Remove(player);
+        }
+
+        pastEncounters.Clear();
     }
 
     public void forceJump(int jumpPower)
@@ -208,5 +306,11 @@
         // Conversation.Start receives the entity itself as the converser.
         ConversationData convoData = EGame.i.getDatabase().getTangible<ConversationData>(conversationGUID);
         Conversation.Start(convoData, _player, scriptedEntity, null);
+
+        // Every start opens an encounter, whichever way it came about.
+        if (_player != null)
+        {
+            encounters[_player] = Time.time;
+        }
     }
 }
